Project detail reports parking spaces as a total plus the number of rooms in one fixed room status. A screen that wants to show how a project's spaces are spread over all statuses has no way to get that from this class. Callers should be able to ask for the number of parking rooms per status for one project, while the existing project detail stays as it is.

The project detail batch walks the house tree under the requested project, keeps the nodes with ResKind=9, and computes three scalars from that set: the node count, the joined charge names, and the number of rooms with one given RoomStatus. That status is the literal '0000000000'. Every other status is folded into the total, so a caller can learn how many rooms are in that one state but cannot tell the remaining ones apart.

I add a separate method, GetParkingStatusAmount, that returns a dictionary from status to count. Putting more columns into the detail batch is the obvious alternative, but its rows go through ConvertHelper into ProjectInfoE. A breakdown has as many entries as there are statuses, which does not fit a fixed entity. Letting callers pass a status to the detail method would need one round trip per status and would require them to know the statuses beforehand. Grouping in SQL avoids both. The new method takes a ProjectInfoE and reads only ProjectId, so it is called the same way as the detail method.

The two queries have to agree on which houses count. I repeat the recursive walk and the ResKind=9 filter in the new query and leave the existing batch alone, so the detail result cannot shift. The price is a rule that lives in two places, so the comment on the detail batch now names the other method and says that a change to the house set belongs in both. That comment also spells out the status value, where it used to say only "the given RoomStatus".

Take a project with four parking rooms: two with status '0000000000', one with '0000000001' and one whose status is null. Today the single-status scalar is 2, and the other two rooms appear only as part of the total. With the new method the same project gives 2 under "0000000000", 1 under "0000000001" and 1 under the empty string. I map null to the empty string inside both the SELECT and the GROUP BY, because a null group and an empty group would otherwise turn into the same key and Add would throw. A project with no parking rooms, or an id that matches no house, gives an empty dictionary, since a grouped count over nothing returns no rows.

The counts come from CRM_RoomInfo, so a parking node with no row there is in no group, and the values may add up to less than the node count in the detail. I state that in the method's documentation so nobody treats a gap as a bug. A test should pin down the mixed-status case above, including the null key, a parking room several levels below the project, a room of another ResKind that must be left out, and the empty result. It should also check that the "0000000000" entry equals the single count in the project detail.

@@ -42,8 +42,10 @@
             // The batch first uses a recursive CTE to walk the house tree under @HouseID, taking
             // the root and every descendant linked through ParentID. It stores only the nodes with
             // ResKind=9 in @TempHouse. From that set it computes three scalars: the node count,
-            // the distinct charge names joined with commas, and the number of rooms with the given
-            // RoomStatus. For the names, FOR XML PATH('') builds ",A,B", and STUFF(...,1,1,'')
+            // the distinct charge names joined with commas, and the number of rooms with
+            // RoomStatus '0000000000'. GetParkingStatusAmount counts the same rooms for every
+            // status, so a change to the house set belongs in both queries.
+            // For the names, FOR XML PATH('') builds ",A,B", and STUFF(...,1,1,'')
             // drops the leading comma to give "A,B". The counts are set to 0 first, so an empty
             // house set still returns numbers. The final SELECT repeats these scalars on every
             // precinct row for @HouseID. It returns EstateFee and both parking fees as a literal
@@ -95,5 +97,36 @@
             List<ProjectInfoE> list = ConvertHelper<ProjectInfoE>.FillModel(dt);
             return list;
         }
+
+        /// <summary>
+        /// 按房间状态统计项目下的车位数量(没有房间记录的车位不计入)
+        /// </summary>
+        /// <returns>键为RoomStatus(空状态为空字符串),值为车位数量</returns>
+        public Dictionary<string, int> GetParkingStatusAmount(ProjectInfoE o)
+        {
+            // Uses the same house set as GetProjectByID: the ResKind=9 nodes in the tree under
+            // @HouseID. NULL and '' share one group, so every key comes back only once.
+            string sql = @";WITH cte AS (
+                            SELECT ID FROM dbo.CRM_HouseInfo with(nolock) WHERE ID=@HouseID
+                            UNION ALL
+                            SELECT a.ID FROM dbo.CRM_HouseInfo a with(nolock)
+                            INNER JOIN cte b ON a.ParentID=b.ID
+                        )
+                        SELECT ISNULL(RoomStatus,'') RoomStatus,COUNT(1) Amount
+                        FROM dbo.CRM_RoomInfo with(nolock)
+                        WHERE HouseID IN(SELECT ID FROM dbo.CRM_HouseInfo with(nolock)
+                                         WHERE ID IN(SELECT ID FROM cte) AND ResKind=9)
+                        GROUP BY ISNULL(RoomStatus,'')";
+            COSystemLib.Base.ParameterList p = new COSystemLib.Base.ParameterList();
+            p.addParameter("@HouseID", SqlDbType.BigInt, 0, o.ProjectId);
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sql, p, dt);
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                result.Add(row["RoomStatus"].ToString(), (int)row["Amount"]);
+            }
+            return result;
+        }
     }
 }
